The briefing text is typed by coroutines that restart themselves once per character and keep their place in two class fields that nothing ever resets. This is hard to follow, and any later DisplayMessage call starts typing from the old position. Each message should type from its first character, in a readable way.

Right now DisplayMessage1_StepbyStep waits 0.02 s, appends m1[m1_n], and if m1_n < m1.Length - 1 it increments the field and starts a fresh copy of itself. DisplayMessage2_StepbyStep does the same with m2_n. The loop is spread across a chain of coroutines, and its counter lives in m1_n and m2_n. Those fields outlive the message they index, and the comment on them already admits they are never reset.

That causes a real fault. Say the first call types "Go". Wrapped in quotes it is four characters, so m1_n ends at 3. A second DisplayMessage with "Hi" also wraps to four characters. Typing resumes at index 3, appends only the closing quote, and stops. A second message of "A" wraps to three characters, so m1[3] is out of range and the coroutine throws. Two overlapping calls would also share one index.

A coroutine can simply loop. I will turn each typing coroutine into a foreach over the string's characters, with the 0.02 s wait and the append inside the loop body. The index then belongs to that one run, so m1_n and m2_n go away. The per-character timing stays as it is: one wait before each character, so "Go" still takes about 0.08 s. The hand-off to the second message is unchanged. m2 is still wrapped in quotes and started in its own coroutine, but only after the first loop finishes, and only when m2 is not null. I could write yield return on the second coroutine to chain them more tightly, but that would change when the first coroutine ends for no gain. Pop_Animation restarts itself the same way, but it has no index state and is not part of this task.

The header comment names m1_n and m2_n and the self-chaining, so I will rewrite that sentence. The summary on the first coroutine needs updating too. The quotes still mean an empty message types two characters, so an empty-string case needs no guard. A test should call DisplayMessage twice and check that the second message appears in full.

@@ -2,7 +2,7 @@
  * Shows a level-start briefing popup. On Start it snaps itself to its anchors, starts a looping
  * flicker animation, and enables the briefing camera at the current level's FollowObject position
  * plus Offset. It then types out the level's title, message and hint. The text appears one
- * character at a time through self-chaining coroutines that use m1_n and m2_n as indexes. Exit
+ * character at a time, each message typed by a coroutine that loops over its characters. Exit
  * switches back to the gameplay camera and UI, sets GameManager flags and puts the level's
  * AIController into attacking mode.
  */
@@ -20,11 +20,6 @@
 	/// </summary>
 	RectTransform RT;
 	public Text Title,Message1,Message2;
-	/// <summary>
-	/// Typing positions start at 0 and are never reset, so a second DisplayMessage call would
-	/// continue from the old index.
-	/// </summary>
-	int m1_n, m2_n;
 	public Image Img;
 	public GameObject POPUP,CameratobeOFF,CameratobeON;
 	public GameObject GameplayUI;
@@ -88,18 +83,17 @@
 
 
 	/// <summary>
-	/// Each call waits 0.02 s, appends the character at m1_n, then starts a new coroutine for the
-	/// next index. For example, "Go" with its quotes covers indexes 0 to 3 in about 0.08 s. Because
-	/// of the quotes, even an empty string still has an index 0.
+	/// Waits 0.02 s before each character of m1 and appends it, then starts typing m2. For
+	/// example, "Go" with its quotes is four characters and takes about 0.08 s. Each call types
+	/// its own message from the first character.
 	/// </summary>
 	IEnumerator DisplayMessage1_StepbyStep (string m1,string m2)
 	{
-		yield return new WaitForSeconds (0.02f);
-		Message1.text = Message1.text + m1 [m1_n];
-		if (m1_n < m1.Length - 1) {
-			m1_n++;
-			StartCoroutine (DisplayMessage1_StepbyStep (m1,m2));
-		} else if (m2 != null) {
+		foreach (char c in m1) {
+			yield return new WaitForSeconds (0.02f);
+			Message1.text = Message1.text + c;
+		}
+		if (m2 != null) {
 			m2 = "\"" + m2 + "\"";
 			StartCoroutine (DisplayMessage2_StepbyStep (m2)); }
 	
@@ -107,11 +101,9 @@
 
 	IEnumerator DisplayMessage2_StepbyStep (string M)
 	{
-		yield return new WaitForSeconds (0.02f);
-		Message2.text = Message2.text + M [m2_n];
-		if (m2_n < M.Length - 1) {
-			m2_n++;
-			StartCoroutine (DisplayMessage2_StepbyStep (M));
+		foreach (char c in M) {
+			yield return new WaitForSeconds (0.02f);
+			Message2.text = Message2.text + c;
 		}
 	
 	}
